Once several doves are collected, they all steer toward the same point: the player. Each bird only knows about the player and its own random jitter, so collected doves pile up on top of each other and their sprites and shadows overlap into one blob. This gets worse the more doves a level holds. Collected doves should keep some space between them while they follow or flee the player, so they read as a small flock. Doves that are still waiting to be collected should not be affected, and the existing follow, flee and facing behaviour should otherwise stay as it is.

In the flying state, each frame the bird takes the vector to the player, normalises it and adds up to ±1.2 of jitter per axis. It then multiplies its velocity by `drag` (0.9) and adds or subtracts `direction * followAcceleration` (0.12), depending on whether the player is Awaking. Nothing in that calculation refers to any other bird. Every collected dove is pulled toward the same target with the same strength. The jitter averages out to zero, so over time each dove's mean path converges on the player. Two doves collected close together stay close together, and nothing pushes them apart.

Take two flying doves 0.1 units apart, both more than 0.3 from the player. Today each gets its pull of 0.12 along an almost identical direction, plus independent noise, and nothing else. Their average separation does not grow. With the new behaviour, each also gets a push of 0.75 × 0.08 = 0.06 per frame straight away from the other. 0.75 is how deep 0.1 sits inside a 0.4 radius. The push fades to nothing once they are 0.4 apart.

I want classic separation steering, as in boids, limited to collected birds. That needs each bird to know where its flying siblings are. I keep a static `List<BirdController>` that birds join in `OnEnable` and leave in `OnDisable`. I considered `FindObjectsOfType` every frame, but it is far too expensive to call per bird per frame. Registering in `Start` would leave no matching removal point. OnEnable/OnDisable pair naturally, and OnDisable also runs when the scene is unloaded. So the static list does not keep dead references across level loads. It needs `System.Collections.Generic`, which the file does not import yet.

Only birds whose `currentState` is `Flying` take part, both as the one being pushed and as the one pushing. Idle doves sit at their spawn points as scenery. They have no steering and their collider is off, so they must neither move nor repel the flock. A flock flying past an uncollected dove should not bend around it either. `currentState` is protected, but in C# a method can read it on another instance of the same class, so the check needs no new accessor. After `Reset` a bird is Idle again, so it leaves the separation calculation with no extra work in `Reset`.

The separation vector is computed in its own method. For each other flying bird within `separationRadius`, it takes the unit vector pointing away from that neighbour and scales it by `1 - distance / separationRadius`. It sums these and caps the total at length 1. Without the cap, a dove in the middle of a tight group of five would receive a push several times larger than its follow force. It would shoot out of the group, and the group would look like it was bouncing. With the cap, a crowd pushes no harder than one neighbour sitting right on top of the bird. I compare squared distances first and take the square root only for neighbours inside the radius. The O(n²) loop is fine because a level holds a handful of doves.

Two birds on exactly the same spot have a zero-length vector between them, and normalising that gives nothing useful. Below 0.001 apart, each picks a random unit direction from a random angle. `Random.insideUnitCircle` can itself return a near-zero vector, so I build the direction from the angle instead. Each bird of an overlapping pair draws its own angle. The two pushes are not exactly opposite, but they are almost never equal, so the pair splits within a few frames.

The order of operations matters because of the Awaking branch. That branch subtracts the steering vector so the bird flees. If separation were folded into `direction` before the sign was chosen, a fleeing bird would be pushed toward its neighbours. Fleeing doves would then clump harder than following ones. So separation is added to the velocity after the follow/flee push, always with a positive sign. I put a comment there, because someone tidying the code later might be tempted to merge the two.

Separation goes after the drag multiply, like the follow push, so it obeys the same speed bound. The existing comment says a steady push `a` settles near `10a`, about 1.2 for the follow push. Separation is at most 0.08 per frame, so in the extreme it can add up to 0.8 on top. In practice it fades as the birds spread. I update that comment so the bound stays honest.

I chose `separationAcceleration` of 0.08, below the 0.12 follow acceleration. Then even a fully crowded dove still tends toward the player on average. `separationRadius` is 0.4, a bit more than the 0.3 inner zone where steering stops. Birds therefore start spreading slightly before they reach the player. Both are private fields next to the other tuning values and follow the same style.

I leave the inner zone alone. When a bird is within `distanceToPlayerThreshold / 2` of the player, the whole steering block is skipped, drag included. Its velocity is simply kept until it drifts back out. Adding separation there would add pushes with nothing damping them, and speed could build up without bound. Doves near the player already drift outward, and separation takes over once they leave that zone.

The facing logic reads `rigidbody2D.velocity.x` and is throttled by `birdFlipTimeDealy`. It needs no change. A dove pushed sideways by a neighbour may turn to face its new direction, which is correct, and the existing 0.25 s throttle keeps that from flickering. The shadow still copies position and scale from the bird after the update, so it follows the spread automatically.

One subtlety is that birds update in an arbitrary order. Some neighbours will already have moved this frame when another bird reads their positions. But the effect on position only shows up through velocity, and the other bird's velocity changes on the same frame. So the asymmetry is one frame of lag, which is invisible at this scale and harmless.

The class header comment says the dove chases the player "with damped, jittery velocity". That stays true, but it now leaves out the separation, so I extend it to say flying doves keep apart. The new fields and the method get doc comments in the file's existing style, tabs and `///` summaries.

A test should pin down the following. Two flying doves placed 0.1 apart, far from the player, should have a growing mean distance over many frames. Doves placed 0.5 apart should get no separation push. An idle dove next to a flying one should neither move nor push. Two doves at identical positions should split. With the player in the Awaking state, doves should still spread rather than converge. Five doves packed together should each receive a separation vector no longer than 1.

@@ -1,11 +1,13 @@
 /*
  * Places a collectible dove near its spawn point. Once the player comes within
  * distanceToPlayerThreshold, the dove switches to a flying state that counts it as collected and
- * makes it chase the player with damped, jittery velocity. Two frame animations drive the bird and
+ * makes it chase the player with damped, jittery velocity while keeping apart from other flying
+ * doves, so a collected flock spreads out instead of stacking. Two frame animations drive the bird and
  * two more drive a separate shadow object, whose frame index is copied from the bird's so both
  * stay in step. The shadow is repositioned after every update, and Reset returns the bird to its
  * idle start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BirdController : MonoBehaviour
@@ -51,6 +53,32 @@
 	/// </summary>
 	private float lastFlip = -1;
 	private float birdFlipTimeDealy = 0.25f;
+
+	/// <summary>
+	/// Every enabled bird, so that flying birds can keep apart from each other instead of
+	/// piling up on the same spot next to the player. Idle birds are listed but ignored.
+	/// </summary>
+	private static List<BirdController> flock = new List<BirdController>();
+	/// <summary>
+	/// Flying birds closer than this (world units) push each other apart; the push grows
+	/// linearly from nothing at this distance to full strength when they overlap.
+	/// </summary>
+	private float separationRadius = 0.4f;
+	/// <summary>
+	/// Largest per-frame velocity change from separation. It is applied after the follow push
+	/// and never reversed, so birds also keep apart while fleeing an Awaking player.
+	/// </summary>
+	private float separationAcceleration = 0.08f;
+
+	private void OnEnable ()
+	{
+		flock.Add(this);
+	}
+
+	private void OnDisable ()
+	{
+		flock.Remove(this);
+	}
 
 	private void Start ()
 	{
@@ -138,7 +166,7 @@
 				direction.y += (0.5f - Random.value) * birdRandomnessFactor;
 				// Velocity loses 10% every frame before the new push is added, which bounds speed:
 				// with a steady push a it settles near a / (1 - 0.9) = 10a, about 1.2 for a =
-				// 0.12.
+				// 0.12; separation, at most 0.08 a frame, can add up to 0.8 more.
 				rigidbody2D.velocity *= drag;
 				// While the player is Awaking the push is reversed, so the bird moves away from
 				// the player instead.
@@ -150,11 +178,55 @@
 				{
 					rigidbody2D.velocity += direction * followAcceleration;
 				}
+				// Separation is added after the sign is chosen, so fleeing birds still spread out
+				// instead of being drawn together by the reversed push.
+				rigidbody2D.velocity += ComputeSeparation() * separationAcceleration;
 			}
 		}
 		// The shadow copies the bird's x scale so it faces the same way.
 		shadow.transform.position = transform.position + new Vector3(0.08f, -0.08f, 0.25f);
 		shadow.transform.localScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Sums the pushes away from every other flying bird within separationRadius. Each push
+	/// points away from the neighbour and is scaled by how deep inside the radius it is; the
+	/// total is capped at length 1, so a crowd of neighbours pushes no harder than a single
+	/// overlapping one. Idle birds neither push nor are pushed.
+	/// </summary>
+	private Vector2 ComputeSeparation()
+	{
+		Vector2 separation = Vector2.zero;
+		Vector2 position = transform.position;
+		float radiusSquared = separationRadius * separationRadius;
+		for (int i = 0; i < flock.Count; i++)
+		{
+			BirdController other = flock[i];
+			if (other == this || other.currentState != State.Flying)
+				continue;
+			Vector2 away = position - (Vector2)other.transform.position;
+			float distanceSquared = away.sqrMagnitude;
+			if (distanceSquared >= radiusSquared)
+				continue;
+			float distance = Mathf.Sqrt(distanceSquared);
+			if (distance < 0.001f)
+			{
+				// Birds on the same spot have no direction between them, so each picks a random
+				// one; the two choices almost never match, which lets the pair split.
+				float angle = Random.value * Mathf.PI * 2.0f;
+				away = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			}
+			else
+			{
+				away /= distance;
+			}
+			separation += away * (1.0f - distance / separationRadius);
+		}
+		if (separation.sqrMagnitude > 1.0f)
+		{
+			separation.Normalize();
+		}
+		return separation;
 	}
 
 	private void Chirp()
